A DEH upload asks the device for all mapped parameters in a single block request. On a large parameter set that request has no upper bound, progress stays at 20 until everything has arrived, and a stop request has no effect on the reading itself. The upload should read in several requests of limited size, show progress in between, and ask for nothing further once a stop is requested, closing the port as usual. A response with fewer items than requested must fail the upload and name the first missing path, instead of producing a DEH file with gaps.

The READDATA step currently builds one DataReference per mapped path and sends them all in one ReadBlockData call. The array is as long as mappedPaths, so the size of the request depends entirely on what was selected for the upload. Nothing between GetMappedParameters and the request limits it. A device with a large parameter set therefore gets one very large request and has to answer it with one very large response.

Two consequences follow from that shape. Progress is set to 20 before the request and to 80 only after the file has been built, so the whole transfer happens with no movement between them. The read callback also never looks at IsStopped, so a stop raised during the read has nothing to interrupt. The request is already out, and the callback goes on to build the file from whatever arrives.

The callback has a second weakness that matters more once reading is split. Its loop runs while i is below both data.Length and values.Length, so a response that is too short simply ends the loop early. A null data array skips the loop altogether. In both cases blockTransfer.Error stays null, and CreateDehFile is called with values that contain null entries for the parameters nobody answered.

Take three mapped paths and a response with two good items. Today the loop fills values[0] and values[1], stops because i reaches data.Length, and a file is created with values[2] still null. With the new loop, i runs to the requested length of three. The third item is treated as null, and the error becomes the third path followed by ": not read". That text already exists for an item of the wrong type, so a missing item gets the same wording and no new message is needed.

The state machine already offers the right mechanism for splitting. Each callback sets State and calls Execute, so reading the next block only means going back to READDATA instead of on to CLOSEPORT. I prefer that to a loop inside the READDATA case, because ReadBlockData delivers its result through a callback and a loop would have to wait for each one. Sending all blocks at once is no better, since it would give up the chance to stop between them and would require matching several outstanding responses.

To carry on between callbacks, the values can no longer live in a local array. mappedValues becomes a field of the same length as mappedPaths, and mappedValuesRead holds how many leading entries are filled. Both are set in the NONE step right after the mapped parameters are known, so every run starts from zero. The count is also the start of the next block, which spares me a separate block index that could drift from it.

The length of a block is needed twice, once when the references are built and once when the response is checked. I put it in GetNextBlockLength, which takes the smaller of the limit and the number of paths left. Because mappedValuesRead only moves after a block has been checked in full, both calls give the same number for the same block. The limit is 50. That is a judgement on my part rather than a figure taken from the device, so it sits in one named constant where it is easy to adjust.

Client references deserve some care. Today reference i stands at position i of the request, and the callback reads data[i] by position. I keep the numbering starting at 0 within each request and add mappedValuesRead only when picking the path or storing the value. Each request then looks just like a small upload does today, whether the transfer orders its results by position or by client reference. The comment on the arrays that ties path i to client reference i has to change with this, since it only holds for the first block.

With 120 mapped paths, the present code sends one request with 120 references. The new code sends 50, 50 and 20. Progress is computed as 20 plus the share of 60 already read, so the three requests start at 20, 45 and 70, and the existing 80 follows once the file is built. An upload of up to 50 parameters still sends a single request and reports the same 20 and 80 as before.

An upload without mapped parameters needs a deliberate choice. Today an empty array is still sent, and I keep that: the first pass through READDATA happens regardless, and GetNextBlockLength returns 0. The progress formula divides by the number of paths, so it uses Math.Max with 1 and yields 20. In the callback zero of zero values are read, which counts as finished, and the file is built from empty arrays as it is now.

For a stop, the callback checks IsStopped only when paths are left. If it is set, the next state is CLOSEPORT, so the opened port is still closed and no further request goes out. If the stop arrives during the last block, the file is built as today, and the header comment already says that END hands dehFile on only when there was no stop. A failed block also leads straight to CLOSEPORT, because nextState starts with that value and only a good block with paths remaining changes it.

Building the file moves into BuildDehFile with its statements unchanged: dehFile is sized, readDataDeviceOffset is reset, and SetRawData writes at offset 0. It has to run exactly once, after the last block, because it resets the offset and needs the complete value array. Keeping it apart from the per-block checks makes that easy to see. The one assumption I still have to check is that the block transfer accepts several ReadBlockData calls on one open handle. That is probably so, since opening, reading and closing are separate calls and the handle is passed in each time.

A test should pin down the request sizes for 120 paths, the match between paths and values across a block boundary, and the single empty request when nothing is mapped. It should also cover a stop raised during the first of several blocks, expecting one request and then a closed port. For failures I want a short response in the second block, where the error must name the path by its overall index rather than its position in the block. A null response with paths requested should fail on the first path of that block.

@@ -2,7 +2,9 @@
  * Runs a DEH upload as a callback-driven state machine like the download: Execute acts on State,
  * and each block-transfer callback sets the next State and calls Execute again. The NONE step gets
  * the request's mapped ids and paths and opens the port. After opening, the mapped paths are read
- * in one block request, and the read callback turns the values into a DEH file held in dehFile.
+ * in blocks of limited size: the read callback keeps the values of a block and goes back to
+ * READDATA while paths are left. After the last block the values are turned into a DEH file held
+ * in dehFile. A failed block or a stop request ends the reading early.
  * The port is closed whenever it was opened, and END hands dehFile on only when there was no stop,
  * no error and the read is complete.
  */
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// The transfer of a DEH upload: the request's mapped parameters are read from the device
-    /// through the parameter-block transfer (open block data port, read block, close port) and
+    /// through the parameter-block transfer (open block data port, read blocks, close port) and
     /// make up the DEH file of the result.
     /// </summary>
     public partial class DecoratorDEHUpload
@@ -29,11 +31,20 @@
         /// </summary>
         private CaBlockTransfer blockTransfer;
         /// <summary>
-        /// Parallel arrays from GetMappedParameters: id i belongs to path i, and path i is read
-        /// with client reference i.
+        /// Parallel arrays from GetMappedParameters: id i belongs to path i.
         /// </summary>
         private string[] mappedIds = new string[0];
         private string[] mappedPaths = new string[0];
+        /// <summary>
+        /// Largest number of parameters asked for in one block request.
+        /// </summary>
+        private const int MaxParametersPerBlock = 50;
+        /// <summary>
+        /// Value i belongs to mapped path i. The first mappedValuesRead entries have been read;
+        /// the next block starts right after them.
+        /// </summary>
+        private CoDIAValue[] mappedValues = new CoDIAValue[0];
+        private int mappedValuesRead;
 
         protected override void Execute(SMCurveStateResult smResult)
         {
@@ -42,19 +53,23 @@
                 case SMCurveState.NONE:
                     blockTransfer = new CaBlockTransfer(ParentCaJob.RequestData.ServiceEnvironment);
                     CaBlockTransfer.GetMappedParameters(BinaryTransferRequestDataRead.SnappedParameters, out mappedIds, out mappedPaths);
+                    mappedValues = new CoDIAValue[mappedPaths.Length];
+                    mappedValuesRead = 0;
                     Logger.WriteInfo(this, "DEH upload of {0} parameter(s)", mappedIds.Length);
                     State = SMCurveState.OPENPORT;
                     ProgressChange(5, "OpenPort");
                     blockTransfer.OpenBlockDataPort(OnBlockDataPortOpened);
                     break;
                 case SMCurveState.READDATA:
-                    ProgressChange(20, "ReadData");
-                    // One reference per mapped path; with no mapped parameters the block request
-                    // is still sent, with an empty array.
-                    DataReference[] references = new DataReference[mappedPaths.Length];
+                    // Reading covers the range from 20 to 80, shared out by the values already read.
+                    ProgressChange(20 + 60 * mappedValuesRead / Math.Max(1, mappedPaths.Length), "ReadData");
+                    // One reference per path of the next block, with client references counted
+                    // from 0 in every block; with no mapped parameters one block request is still
+                    // sent, with an empty array.
+                    DataReference[] references = new DataReference[GetNextBlockLength()];
                     for (int i = 0; i < references.Length; i++)
                     {
-                        references[i] = new DataReference(new DataObjectReferenceValue(mappedPaths[i]), i);
+                        references[i] = new DataReference(new DataObjectReferenceValue(mappedPaths[mappedValuesRead + i]), i);
                     }
                     blockTransfer.ReadBlockData(blockTransfer.Handle, references, OnBlockDataRead);
                     break;
@@ -94,43 +109,69 @@
 
         private void OnBlockDataRead(CoDIAException result, object[] data)
         {
+            // Whether the read worked or not, the opened port is closed next, unless a good block
+            // leaves paths to read.
+            SMCurveState nextState = SMCurveState.CLOSEPORT;
             if (!blockTransfer.Failed(result))
             {
-                CoDIAValue[] values = new CoDIAValue[mappedPaths.Length];
-                // The loop stops at the end of the response or of the mapped paths, whichever is
-                // shorter, or at the first failed item; an item whose RequestResult is null counts
+                int blockLength = GetNextBlockLength();
+                // Every requested item is checked, up to the first failed one. An item missing
+                // from the response counts as not read; an item whose RequestResult is null counts
                 // as read.
-                for (int i = 0; data != null && i < data.Length && i < values.Length; i++)
+                for (int i = 0; i < blockLength; i++)
                 {
-                    ReadResponseData item = data[i] as ReadResponseData;
+                    ReadResponseData item = (data != null && i < data.Length) ? data[i] as ReadResponseData : null;
                     if (item == null || (item.RequestResult != null && !item.RequestResult.IsSuccessful()))
                     {
                         // The first failed item names its path and stops the loop, and no file is
                         // built then.
-                        blockTransfer.Error = new CoDIAException(string.Format("{0}: {1}", mappedPaths[i], item == null ? "not read" : item.RequestResult.Message));
+                        blockTransfer.Error = new CoDIAException(string.Format("{0}: {1}", mappedPaths[mappedValuesRead + i], item == null ? "not read" : item.RequestResult.Message));
                         break;
                     }
-                    values[i] = item.Value;
+                    mappedValues[mappedValuesRead + i] = item.Value;
                 }
                 if (blockTransfer.Error == null)
                 {
-                    // Ids, paths and values stay aligned by index, so entry i of the file belongs
-                    // to mapped parameter i.
-                    byte[] file = CaBlockTransfer.CreateDehFile(mappedIds, mappedPaths, values);
-                    dehFile = new byte[file.Length];
-                    readDataDeviceOffset = 0;
-                    // dehFile is sized to the file before SetRawData writes it at offset 0; the
-                    // read offset moves past the file only when SetRawData reports true.
-                    if (SetRawData(readDataDeviceOffset, file))
+                    mappedValuesRead += blockLength;
+                    if (mappedValuesRead == mappedPaths.Length)
                     {
-                        readDataDeviceOffset += file.Length;
+                        BuildDehFile();
                     }
-                    ProgressChange(80, "ReadData");
+                    else if (!IsStopped)
+                    {
+                        nextState = SMCurveState.READDATA;
+                    }
                 }
             }
-            // Whether the read worked or not, the opened port is closed next.
-            State = SMCurveState.CLOSEPORT;
+            State = nextState;
             Execute(SMCurveStateResult.NONE);
+        }
+
+        /// <summary>
+        /// Number of parameters in the block that starts at mappedValuesRead.
+        /// </summary>
+        private int GetNextBlockLength()
+        {
+            return Math.Min(MaxParametersPerBlock, mappedPaths.Length - mappedValuesRead);
+        }
+
+        /// <summary>
+        /// Turns the values of all blocks into the DEH file; called once, after the last block.
+        /// </summary>
+        private void BuildDehFile()
+        {
+            // Ids, paths and values stay aligned by index, so entry i of the file belongs
+            // to mapped parameter i.
+            byte[] file = CaBlockTransfer.CreateDehFile(mappedIds, mappedPaths, mappedValues);
+            dehFile = new byte[file.Length];
+            readDataDeviceOffset = 0;
+            // dehFile is sized to the file before SetRawData writes it at offset 0; the
+            // read offset moves past the file only when SetRawData reports true.
+            if (SetRawData(readDataDeviceOffset, file))
+            {
+                readDataDeviceOffset += file.Length;
+            }
+            ProgressChange(80, "ReadData");
         }
 
         private void OnBlockDataPortClosed()
